The migration that repairs the dual-servers settings renames a fallback of 'nodejs' to 'nodejs-old' without looking at the primary. An installation with primary 'nodejs-old' and fallback 'nodejs' ends up with the same server in both slots, so it has no real fallback.

The fallback should be renamed only when the primary is 'nodejs' by that point; any other pair, or a missing primary, keeps its fallback. A fallback row already at 'nodejs-old' should not stop a remaining 'nodejs' row from being repaired. The fallback step's result should say how many rows changed, or that nothing needed changing.

The migration exists to turn one bad pair, primary 'node' with fallback 'nodejs', into primary 'nodejs' with fallback 'nodejs-old'. The first step is careful about that: it counts primary 'node' rows only when a fallback 'nodejs' row exists, and it stops when the count is 0. The second step is not careful in the same way. It asks only whether some fallback row already holds 'nodejs-old', and if none does, it renames every fallback 'nodejs' row. Its own comment admits that this runs whatever the first step found.

The harm shows with primary 'nodejs-old' and fallback 'nodejs'. That is a sensible setup, since the two slots name different servers. The first step counts 0 and leaves it alone. The second step finds no fallback 'nodejs-old', so its UPDATE sets the fallback to 'nodejs-old'. The settings now hold 'nodejs-old' twice, and the fallback repeats the primary. A migration meant to restore a matched pair has broken one that was fine, and the step still reports that the repair completed.

A primary with some unrelated value has a milder version of the same problem. The fallback 'nodejs' may well have been chosen on purpose there, and nothing in the pair says it is a leftover of the half-finished rename. The safe rule is that the fallback is stale only when the primary already carries the name 'nodejs', because only then do both slots point at the same thing.

So I want the second step to check for a primary 'nodejs' row before it renames anything. This works with the order of the steps. For the bad pair, the first step has already set the primary to 'nodejs' when the second one looks, so the condition holds. If an installation already has 'nodejs' in both slots, the first step does nothing, the condition still holds, and the fallback is repaired just as it is today.

I considered passing the outcome of the first step to the second, so that the second runs only after a real primary repair. That would lose the case where both slots already hold 'nodejs'. It would also be fragile after an interrupted run: if the primary had been renamed and the fallback had not, a later run would find no primary 'node', report nothing to do, and never finish the job. Deciding from the stored values lets the second step pick up where things stand.

I also thought about putting both updates into one step. That would make the pair change in one place, but step ids may be recorded somewhere when a migration runs, and the header describes two steps with a declared dependency. I have no reason to disturb that, so both steps stay as they are in number and order, and only the decision inside the second one changes.

The existing check on 'nodejs-old' has a second flaw, again spelled out in its comment. If one fallback row holds 'nodejs-old' and another holds 'nodejs', the whole step is skipped and the stale row survives. The table probably has a single row per setting name, so this may be rare, but the check asks the wrong question. What matters is whether a 'nodejs' row is left. Counting those rows directly answers that, and a count of 0 is the natural reason to stop. It keeps the step safe to repeat as well, because after a successful rename no such row remains.

Take the target case under both versions. With primary 'node' and fallback 'nodejs', the present first step counts 1 and sets the primary to 'nodejs', and the present second step sets the fallback to 'nodejs-old'. Under the new lines the first step still counts 1 and does the same update. The second step counts one fallback 'nodejs' row, finds one primary 'nodejs' row, and renames the fallback. The final pair is identical; only the result text gains the number 1.

With primary 'nodejs-old' and fallback 'nodejs', the new second step counts one fallback row, then finds no primary 'nodejs' row, and returns success with a message that the fallback was left unchanged. Both values stay as they were. A missing primary row goes down the same path. That is a deliberate change, because today the fallback is renamed in that case. Without a primary there is no pair to judge, and the rest of the program may supply its own default there, which I would have to check before assuming anything about it.

The result text of the second step deserves attention because it currently hides what happened. The row count of the UPDATE is thrown away, so a fallback of some unrelated value yields "repair completed" although nothing changed. With the count taken first, that case now reports that the naming is already up to date. A real rename reports the number of rows that the UPDATE returned. All of these outcomes remain successes, so a runner that only looks at success or failure should see no difference.

Once the second step needs to count rows under two setting names, the file would contain three nearly identical count queries and two nearly identical updates. I would rather have one small method that counts the rows with a given name and value, and one that renames them, with the values passed as command parameters. The steps then read as the decision they make. I type the connection as IDbConnection, because the present code uses State, Open and CreateCommand on it, and that interface offers all of them. It needs the System.Data import.

The first step should use the same methods, otherwise the two halves of one decision are written in two styles. Its EXISTS subquery is not tied to the outer row, so it is equivalent to asking separately whether a fallback 'nodejs' row exists and then counting primary 'node' rows. With fallback 'nodejs-old' the count stays 0 and the step is skipped, and with several primary 'node' rows it is still their number. The one difference is two queries instead of one, which for a settings table is of no concern.

Three comments need care. The file header says the fallback is rewritten unless some row already holds 'nodejs-old', and that stops being true. The class summary lists the two renames without saying which pairs are left alone, so it should name the reversed pair explicitly. The remarks inside the second step about skipping mixed rows and running regardless describe behaviour that goes away. The comment in the first step that its message reports the count stays accurate, because that message still uses affectedRows.

A test should run both steps against a small settings table and look at the values afterwards. The pairs worth pinning are 'node' with 'nodejs', 'nodejs' with 'nodejs', and 'nodejs-old' with 'nodejs', the last of which must come out untouched. I would add a missing primary, an unrelated primary, and two fallback rows holding 'nodejs' and 'nodejs-old' beside a primary 'nodejs', where both must end as 'nodejs-old'. A second run over the repaired pair should change nothing and report that the fallback is up to date.

@@ -2,11 +2,12 @@
  * Two data steps, schema version 6 to 7, move the dual-servers pair from primary 'node' with
  * fallback 'nodejs' to primary 'nodejs' with fallback 'nodejs-old'. The first step updates
  * primary_server only when that inconsistent pair is present. The second step is declared as
- * depending on the first. It rewrites a fallback_server value of 'nodejs' to 'nodejs-old' unless
- * some fallback row already holds 'nodejs-old'. Both steps share the context's connection, open it
- * when it is closed, and turn exceptions into failure results.
+ * depending on the first. It rewrites a fallback_server value of 'nodejs' to 'nodejs-old' only when
+ * primary_server holds 'nodejs' by then, and leaves any other pair as it is. Both steps share the
+ * context's connection, open it when it is closed, and turn exceptions into failure results.
  */
 using System;
+using System.Data;
 using Microsoft.Extensions.Logging;
 using VelraNo.Migration.Builders;
 using VelraNo.Migration.Steps;
@@ -21,6 +22,9 @@
 /// This migration restores the dual-servers settings to a matched pair:
 ///   primary_server='node'     -> 'nodejs'
 ///   fallback_server='nodejs'  -> 'nodejs-old'
+///
+/// The fallback is renamed only beside primary_server='nodejs'. A reversed pair, 'nodejs-old' with
+/// fallback 'nodejs', already names two different servers and is left as it is.
 /// </summary>
 public class Migration_006
 {
@@ -54,18 +58,11 @@
                     // Only repair the inconsistent pair:
                     // primary_server already became 'node' while fallback_server stayed 'nodejs'.
                     int affectedRows = 0;
-                    // The EXISTS subquery is not tied to the outer row, so the result is the
-                    // number of primary 'node' rows whenever at least one fallback 'nodejs' row
-                    // exists, and 0 otherwise. Example: primary 'node' with fallback 'nodejs'
-                    // gives 1; primary 'node' with fallback 'nodejs-old' gives 0, and the step is
-                    // skipped.
-                    using (var countCommand = connection.CreateCommand())
+                    // The fallback row is only a condition: the result is the number of primary
+                    // 'node' rows when a fallback 'nodejs' row exists, and 0 otherwise.
+                    if (CountRows(connection, "fallback_server", "nodejs") > 0)
                     {
-                        countCommand.CommandText = @"
-                            SELECT COUNT(*) FROM settings
-                            WHERE name = 'primary_server' AND value = 'node'
-                              AND EXISTS(SELECT 1 FROM settings WHERE name = 'fallback_server' AND value = 'nodejs')";
-                        affectedRows = Convert.ToInt32(countCommand.ExecuteScalar());
+                        affectedRows = CountRows(connection, "primary_server", "node");
                     }
 
                     if (affectedRows == 0)
@@ -76,16 +73,9 @@
 
                     ctx.Logger.LogInformation($"Found {affectedRows} inconsistent dual-servers row(s), repairing...");
 
-                    using (var updateCommand = connection.CreateCommand())
-                    {
-                        // The UPDATE drops the EXISTS condition. It is reached only after the
-                        // count showed that a fallback 'nodejs' row existed at that moment.
-                        updateCommand.CommandText = @"
-                            UPDATE settings SET value = 'nodejs', updated_at = datetime('now')
-                            WHERE name = 'primary_server' AND value = 'node'";
-                        int primaryResult = updateCommand.ExecuteNonQuery();
-                        ctx.Logger.LogInformation($"Updated primary_server: {primaryResult} rows");
-                    }
+                    // Reached only after the count showed that a fallback 'nodejs' row existed.
+                    int primaryResult = RenameRows(connection, "primary_server", "node", "nodejs");
+                    ctx.Logger.LogInformation($"Updated primary_server: {primaryResult} rows");
 
                     // The message reports the count from the SELECT; primaryResult above is only
                     // logged.
@@ -116,39 +106,25 @@
                         connection.Open();
                     }
 
-                    bool alreadyRepaired = false;
-                    using (var checkCommand = connection.CreateCommand())
+                    if (CountRows(connection, "fallback_server", "nodejs") == 0)
                     {
-                        // The check is on the value 'nodejs-old' alone. If one fallback row holds
-                        // 'nodejs-old' and another holds 'nodejs', the whole step is skipped and
-                        // the 'nodejs' row stays as it is.
-                        checkCommand.CommandText = @"
-                            SELECT COUNT(*) FROM settings
-                            WHERE name = 'fallback_server' AND value = 'nodejs-old'";
-                        alreadyRepaired = Convert.ToInt32(checkCommand.ExecuteScalar()) > 0;
-                    }
-
-                    if (alreadyRepaired)
-                    {
-                        ctx.Logger.LogInformation("fallback_server already uses nodejs-old, skipping");
+                        ctx.Logger.LogInformation("No fallback_server row uses nodejs, skipping");
                         return MigrationStepResult.Success("fallback_server naming already up to date");
                     }
 
-                    ctx.Logger.LogInformation("Updating fallback_server from nodejs to nodejs-old...");
-                    using (var updateCommand = connection.CreateCommand())
+                    // The fallback is stale only beside a primary 'nodejs', which includes the pair
+                    // the first step has just repaired. Beside a primary 'nodejs-old' the rename
+                    // would put the same server in both slots.
+                    if (CountRows(connection, "primary_server", "nodejs") == 0)
                     {
-                        // This runs whatever the first step found. With no fallback 'nodejs' row
-                        // it updates nothing and still returns success.
-                        updateCommand.CommandText = @"
-                            UPDATE settings SET value = 'nodejs-old', updated_at = datetime('now')
-                            WHERE name = 'fallback_server' AND value = 'nodejs'";
-                        // The affected-row count is discarded, so the result does not show whether
-                        // any row actually changed.
-                        updateCommand.ExecuteNonQuery();
+                        ctx.Logger.LogInformation("primary_server is not nodejs, leaving fallback_server unchanged");
+                        return MigrationStepResult.Success("fallback_server left unchanged, primary_server is not nodejs");
                     }
 
-                    ctx.Logger.LogInformation("fallback_server naming updated");
-                    return MigrationStepResult.Success("fallback_server naming repair completed");
+                    ctx.Logger.LogInformation("Updating fallback_server from nodejs to nodejs-old...");
+                    int fallbackResult = RenameRows(connection, "fallback_server", "nodejs", "nodejs-old");
+                    ctx.Logger.LogInformation($"Updated fallback_server: {fallbackResult} rows");
+                    return MigrationStepResult.Success($"fallback_server naming repair completed, updated {fallbackResult} row(s)");
                 }
                 catch (Exception ex)
                 {
@@ -164,4 +140,39 @@
             .Done()
             .Build();
     }
+
+    // Number of settings rows that hold exactly this value under this name.
+    private static int CountRows(IDbConnection connection, string name, string value)
+    {
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = "SELECT COUNT(*) FROM settings WHERE name = @name AND value = @value";
+            AddParameter(command, "@name", name);
+            AddParameter(command, "@value", value);
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+    }
+
+    // Replaces one value of a setting with another and returns the number of rows changed.
+    private static int RenameRows(IDbConnection connection, string name, string value, string newValue)
+    {
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = @"
+                UPDATE settings SET value = @newValue, updated_at = datetime('now')
+                WHERE name = @name AND value = @value";
+            AddParameter(command, "@newValue", newValue);
+            AddParameter(command, "@name", name);
+            AddParameter(command, "@value", value);
+            return command.ExecuteNonQuery();
+        }
+    }
+
+    private static void AddParameter(IDbCommand command, string name, string value)
+    {
+        var parameter = command.CreateParameter();
+        parameter.ParameterName = name;
+        parameter.Value = value;
+        command.Parameters.Add(parameter);
+    }
 }
